The corners that decide whether an object is hidden are computed once, when the component wakes up. If the source colliders move, rotate or scale afterwards, as on a door, a lift or a sliding wall, the screen test still uses the old place, so the renderers hide or reappear at the wrong time. Add an opt-in inspector setting, off by default, that makes the test follow the colliders found at startup. Existing scenes must behave as before, and the array handed out by GetVertices must stay the same instance. A collider destroyed during play must not cause errors; its last corners stay in use.

The component turns every box collider under SourceCollider into eight world-space corners and tests those corners against a screen rectangle in LateUpdate. The conversion happens in Awake only: the colliders are fetched into a local, passed to the private GetVertices overload, and forgotten. What survives is mVertices, a set of plain world positions with no link back to the transforms they came from. The header comment says the same: each LateUpdate tests the corners stored in Awake.

That is fine for geometry that never moves, but nothing restricts the component to such geometry. The camera side of the test is live and the collider side is a snapshot. As soon as the source object moves, the two disagree, and the shadow mode is chosen for a place the object has already left. The object can then block the view while fully drawn, or vanish down to its shadow while it is nowhere near the blend-out area.

A concrete case: a collider with center (0, 0, 0) and size (2, 2, 2) on an unrotated, unscaled transform at the origin has a corner at (1, 1, 1). If the transform slides to (10, 0, 0) during play, that corner is really at (11, 1, 1), yet today mVertices still holds (1, 1, 1) and that is the point LateUpdate tests. With tracking on, the entry becomes (11, 1, 1) before the test in the same frame. With tracking off it stays (1, 1, 1), exactly as now.

I want this as a public bool, TrackColliders, that defaults to false, rather than as unconditional recomputation. Scenes that already carry the component have no stored value for the field, so they load with it off and keep their present results. It also keeps the cost where it is needed: recomputing means eight point transforms per collider per frame, which is small for one door but pointless for a level full of static walls. A tooltip tells a level designer when to tick it.

I considered recomputing only when the transform reports a change. The hasChanged flag on Transform is shared by everything that reads it and has to be reset by hand, so using it here could interfere with another script. It would also miss a change to the center or size of the collider itself. A public refresh method would push the work onto whatever moves the object, which is awkward for an animated door with no script of its own. A plain recomputation on each frame is simpler and hard to get wrong.

To recompute, the component has to remember its colliders, so the local in Awake becomes the field mBoxCollider. I also want to separate allocation from filling. The private GetVertices overload currently creates a new array each time it runs; calling it per frame would produce garbage and, worse, replace the array that the public GetVertices has already handed out. The vertex visualizer takes that array through GetVertices, so the instance should stay put. Awake therefore allocates mVertices once, and a method called UpdateVertices only writes into it.

The note about an empty collider array moves to Awake together with the allocation, because that is now where the length is decided. With no colliders the array has length zero, the fill loop does nothing whether tracking is on or off, and LateUpdate keeps wanting the On state. The comment on the public GetVertices needs a sentence too: a caller that holds the array will see its contents change while tracking is on, and should copy it if it needs a fixed set.

Keeping references to the colliders brings one new risk. Today a collider destroyed after Awake does no harm, because only its positions are kept. With tracking on, reading center from a destroyed collider would throw in every LateUpdate. So UpdateVertices skips an entry that compares equal to null, which Unity reports for destroyed objects, and its block of eight corners keeps the last values written. That matches what happens to a destroyed collider now, and the other colliders keep their positions in the array since blocks are addressed by index. Colliders added later are not picked up, and the field comment says so.

The refresh belongs at the very start of LateUpdate, before state is decided, so movement done in Update is included in the same frame. An object moved by another script's own LateUpdate may lag by one frame, depending on script order, which I consider acceptable. Nothing else about the decision changes: one corner inside the rectangle still chooses ShadowsOnly, and a changed result still has to hold for DelayChange seconds before a switch, which should also damp an object moving back and forth across the edge.

A play mode test should pin down four things. With the option off, moving the source object leaves the values from GetVertices untouched. With it on, the (1, 1, 1) corner reads (11, 1, 1) after the next LateUpdate, and GetVertices returns the same array instance as before. Resizing a tracked collider changes its corners as well. Finally, destroying one of two tracked colliders raises no exception, freezes its eight entries and leaves the other collider's entries following its transform.

@@ -2,7 +2,8 @@
  * Hides renderers but keeps their shadows whenever any corner of a set of box colliders projects
  * into a screen rectangle set by ScreenInset. Awake fills in missing references, turns every
  * BoxCollider under SourceCollider into eight world-space corners, and collects the renderers of
- * TargetRenderer. Each LateUpdate tests the corners stored in Awake against the rectangle. Once
+ * TargetRenderer. Each LateUpdate tests the stored corners against the rectangle; with
+ * TrackColliders set, it first recomputes them from the current state of the colliders. Once
  * the result has held for DelayChange seconds, it switches the renderers between
  * ShadowCastingMode.On and ShadowsOnly.
  */
@@ -26,6 +27,17 @@
         public GameObject SourceCollider;
         public GameObject TargetRenderer;
         /// <summary>
+        /// Off, the corners keep the positions computed last, normally those from Awake, which is
+        /// enough for geometry that never moves. On, they follow the transform, center and size of
+        /// the colliders found in Awake. Colliders added later are not picked up.
+        /// </summary>
+        [Tooltip("Recompute the collider corners every frame. Needed if the colliders move during play.")]
+        public bool TrackColliders;
+        /// <summary>
+        /// The colliders found in Awake, in the same order as their blocks in mVertices.
+        /// </summary>
+        private BoxCollider[] mBoxCollider;
+        /// <summary>
         /// mCurrentState is the mode applied to the renderers (true means On). mDesiredState is the
         /// latest raw test result, and mTimeToChange counts down while the two differ.
         /// </summary>
@@ -48,8 +60,11 @@
                 SourceCollider = gameObject;
             }
 
-            var bc = SourceCollider.GetComponentsInChildren<BoxCollider>();
-            GetVertices(bc);
+            mBoxCollider = SourceCollider.GetComponentsInChildren<BoxCollider>();
+            // An empty collider array leaves mVertices empty, and LateUpdate then always wants the
+            // On state.
+            mVertices = new Vector3[mBoxCollider.Length*VERTICES_PER_BOXCOLLIDER];
+            UpdateVertices();
             mRenderer = IncludeChildren
                             ? TargetRenderer.GetComponentsInChildren<Renderer>()
                             : TargetRenderer.GetComponents<Renderer>();
@@ -63,12 +78,17 @@
         /// local space from center and size, then moved to world space by the collider's transform,
         /// which also applies its rotation and scale.
         /// </summary>
-        private void GetVertices(BoxCollider[] boxCollider) {
-            // An empty collider array leaves mVertices empty, and LateUpdate then always wants the
-            // On state.
-            mVertices = new Vector3[boxCollider.Length*VERTICES_PER_BOXCOLLIDER];
-            for (var i = 0; i < boxCollider.Length; i++) {
-                var b = boxCollider[i];
+        private void UpdateVertices() {
+            // Writes into the array allocated in Awake, so callers of GetVertices keep a valid
+            // reference and tracking allocates nothing per frame.
+            for (var i = 0; i < mBoxCollider.Length; i++) {
+                var b = mBoxCollider[i];
+                // A collider destroyed during play keeps the corners it had last, just as it does
+                // without tracking.
+                if (b == null) {
+                    continue;
+                }
+
                 var center = b.center;
                 var size = b.size;
 
@@ -85,13 +105,20 @@
         }
 
         /// <summary>
-        /// Returns the stored array itself; the vertex visualizer reads it in its Start.
+        /// Returns the stored array itself; the vertex visualizer reads it in its Start. The array
+        /// stays the same for the life of the component, but with TrackColliders set its contents
+        /// are rewritten every LateUpdate. Copy it to keep a fixed set of corners.
         /// </summary>
         public Vector3[] GetVertices() {
             return mVertices;
         }
 
         private void LateUpdate() {
+            // Refresh before testing, so that movement done in Update counts in the same frame.
+            if (TrackColliders) {
+                UpdateVertices();
+            }
+
             // One corner inside the rectangle is enough to choose ShadowsOnly; only when every
             // corner is outside does the state stay On.
             var state = true;
